Item icons always print a stack's count in full, so a stack in the millions puts a long number on a small icon. Let a screen opt in to a shortened count for large stacks. Counts must never be overstated, and icons that do not opt in must look as they do today.

UpdateImage writes the count label in one of two ways. If needCountText is set, it goes in as it stands; otherwise any count above 1 goes through a plain ToString. Nothing limits the length, so a stack of 1234567 yields seven digits, which is probably wider than an icon can carry without running over its neighbours. The only existing remedies are isCountLabelShow and showItemCount, which hide the count altogether.

I want this to be a choice per icon, because some screens probably rely on exact numbers. The switches beside isCountLabelShow are plain public fields, and callers already set them directly, as with isCountLabelShow and isBgImageShow, so a shortCount field that is off by default fits. Like those fields it does not refresh the label by itself, so its comment has to say that it takes effect at the next update. Setting it before the item is the natural order.

For the format, I keep numbers below 10000 whole, since four digits are still short and small stacks are where the exact figure matters most. From there I show thousands with K, and from 10000000 millions with M, so the text never exceeds five characters even for the largest int. Integer division rounds down, so 19999 becomes 19K and not 20K, and a player is never told they hold more than they do. With the option on, 1234567 changes from "1234567" to "1234K"; with it off it still reads "1234567". A count of 1 stays blank either way, because the check for more than 1 remains in front.

The have/need text from SetNeedCount should stay exact. With 10500 held and 10800 needed, shortening would print 10K/10K in red, which looks like a mistake. A test should pin the edges with the option on: 9999 stays "9999", 10000 gives "10K", 9999999 gives "9999K" and 10000000 gives "10M". It should also check that the same values print in full by default, and that the have/need text ignores the option.

@@ -12,6 +12,8 @@
 	public int cellType = 0;
 	public bool can_click = true;
 	public bool isCountLabelShow = true;
+	/// <summary>Large counts are shortened (12K, 34M); taken up at the next UpdateImage. A have/need text stays exact.</summary>
+	public bool shortCount = false;
 	public bool isBgImageShow = true;
 	/// <summary>The icon takes the pack cell size instead of the size set.</summary>
 	public bool usePackSize = true;
@@ -127,11 +129,21 @@
 		if (needCountText != null)
 			countLabel.text = needCountText;
 		else
-			countLabel.text = _value != null && _value.counts > 1 ? _value.counts.ToString () : "";
+			countLabel.text = _value != null && _value.counts > 1 ? GetCountText (_value.counts) : "";
 		countLabel.gameObject.SetActive (_showItemCount && isCountLabelShow && _value != null);
 		gridBg.gameObject.SetActive (_showSingleGrid && isBgImageShow && !_isSpecialGrid);
 		bindSprite.gameObject.SetActive (_showBind && _value != null && _value.bind == ToolUtil.USE_BIND);
 		lockSprite.gameObject.SetActive (_isLock);
+	}
+
+	/// <summary>The count as the label shows it; a shortened count is rounded down, never up.</summary>
+	private string GetCountText (int count)
+	{
+		if (!shortCount || count < 10000)
+			return count.ToString ();
+		if (count < 10000000)
+			return (count / 1000) + "K";
+		return (count / 1000000) + "M";
 	}
 
 	/// <summary>Shows "have/need", red while there are fewer than needed.</summary>
